Saving a game can destroy the save it is meant to update. The existing file is emptied before the new state has been serialized, so if serialization throws or the write is cut short, the player loses the previous progress too, and the profile drops out of the list of saves.

A failed or interrupted save should leave the profile at its last good state, both straight away and the next time saves are scanned. A spare copy beside the save is fine while needed, but deleting a profile must remove it too. Save format, file names and list order stay as they are.

The weak point is the order of work in WriteState. It opens the target with FileMode.Create, which truncates an existing file at once, and only then asks the BinaryFormatter to serialize the state into that stream. From that moment until stream.Close() the old save is gone and the new one is incomplete. The exception is caught, but by then there is nothing left to fall back on.

There is a second fault in the same lines. stream.Close() is reached only when Serialize succeeds, so an exception leaves the handle open. The finally block then calls InitializeSavedGameContexts, which tries to read the same file while it is probably still locked. Even without the lock, the content is a fragment. The scan adds a context only when state is not null, so the profile disappears from SavedGameContextList.

Take a save of 4000 bytes for the profile "Second", and a state holding an object that cannot be serialized. Today the open cuts the file to 0 bytes, Serialize throws, and the player is left with an empty or partial file and no list entry. If I serialize into a MemoryStream first, the exception comes before the save is touched: the 4000 bytes are still there and the rescan lists "Second" as before. This also takes care of the leaked handle, because the buffer sits in a using block and File.WriteAllBytes closes its own file.

Memory alone does not cover a write that breaks halfway, for instance on a full disk or when the process dies. For that I want the old bytes kept until the new ones are complete. So WriteState copies the existing save to a sibling with a .bak suffix, writes the new bytes, and then deletes the copy. If the copy itself fails, the exception arrives before the save is opened for writing, which is the safe side to fail on. The price is a short period in which the directory holds two copies.

The obvious alternative is to write a temporary file and rename it over the save. I hold back from that because the saves are, as far as I recall, ordered by creation time, and a moved file can bring its own creation time with it. An ordinary save could then shuffle the list. Overwriting in place, as the present code does, should keep the creation time of the existing file, so the order has no reason to move. Setting the time by hand afterwards is not equally dependable on every platform.

Recovery belongs in the scan inside InitializeSavedGameContexts, since it already reads the .sav files until it has ten readable ones and already runs after each write. When ReadState gives null, the scan tries the backup. This handles both situations with one path: a write that throws is repaired by the rescan in finally, and a write cut off by a crash is repaired the next time the saves are scanned. Suppose the old save is 4000 bytes and the new one stops at 1000 of 5000. Today the 1000 bytes are all that is left. With the backup, the scan finds the .sav unreadable, reads the 4000-byte copy, puts it back and lists the profile.

The backup must never win over a readable save. If the process dies while the copy is being made, the .bak may be a 1500-byte fragment while the .sav is still whole. Treating any leftover backup as newer truth would then destroy a good file. Because the scan consults the backup only after the save itself fails to read, the fragment is ignored, and the next write simply overwrites it. The name ends in .bak, so the .sav filter in the scan never lists it as a profile of its own.

Restoring can fail too. RestoreBackup first checks that the copy deserializes, then copies it over the broken save. If that copy throws, it logs and returns null, so the profile stays off the list instead of pointing at a file that GameManager would load and get nothing from. The exception must not escape, because the scan also runs from a finally block. I leave the backup in place after a restore, so that an interrupted restore can be tried again; the next successful write clears it.

DeleteProfile has to remove the backup as well. Otherwise a leftover copy could be brought back under a later profile with the same file name if that profile's first write broke. It gets the same File.Exists check as the save, so a profile without a backup behaves as it does now.

A test should save a profile, replace its .sav with junk next to a valid .sav.bak, construct a new SaveGameManager, and expect the profile listed and the .sav readable again. Another should put a junk .bak beside a good save and expect the save to be used unchanged. A third should check that a normal WriteState leaves no .bak behind, and a fourth that DeleteProfile removes both files. A broken save without a backup must still read as null, which the present tests already expect of Broken.sav.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Serializes a given GameState object and writes it to file.
+    /// If this fails, the previous save of the profile is kept.
     /// </summary>
     /// <param name="o">GameState to be saved.</param>
     public void WriteState(GameState o)
@@ -54,10 +55,23 @@
         
         try
         {
-            Stream stream = File.Open(path, FileMode.Create);
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(stream, o);
-            stream.Close();
+            // Serialize to memory first, so a state that can't be serialized never touches the save.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(buffer, o);
+                data = buffer.ToArray();
+            }
+
+            // Keep the previous save until the new one is completely written.
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.WriteAllBytes(path, data);
+            File.Delete(backupPath);
         }
         catch (Exception ex)
         {
@@ -65,7 +79,7 @@
         }
         finally
         {
-            // Always recache the state info
+            // Always recache the state info. This also restores the previous save if the write broke it.
             InitializeSavedGameContexts();
         }
     }
@@ -188,6 +202,11 @@
             if (orderedFiles[i].ToLower().EndsWith(".sav"))
             {
                 GameState state = ReadState(orderedFiles[i]);
+                if (state == null)
+                {
+                    // An interrupted write can leave a broken save next to a good backup.
+                    state = RestoreBackup(orderedFiles[i]);
+                }
                 if (state != null)
                 {
                     SavedGameContextList.Add(new SavedGameContext(orderedFiles[i], state.ProfileName));
@@ -215,6 +234,12 @@
             File.Delete(context.Filename);
         }
 
+        // A leftover backup must not come back under a later profile of the same name.
+        if (File.Exists(context.Filename + BackupSuffix))
+        {
+            File.Delete(context.Filename + BackupSuffix);
+        }
+
         SavedGameContextList.Remove(context);
     }
 
@@ -224,6 +249,38 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Appended to the filename of a save to name the copy kept while the save is rewritten.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Puts the backup of an unreadable save back in place.
+    /// </summary>
+    /// <param name="filename">Filename of the unreadable save.</param>
+    /// <returns>The restored GameState, or null if nothing could be restored.</returns>
+    private GameState RestoreBackup(string filename)
+    {
+        string backupPath = filename + BackupSuffix;
+        GameState state = File.Exists(backupPath) ? ReadState(backupPath) : null;
+        if (state == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            File.Copy(backupPath, filename, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SaveGameManager.RestoreBackup(): Failed to restore " + filename + " (Reason: " + ex.ToString() + ")");
+            return null;
+        }
+
+        return state;
+    }
 
     /// <summary>
     /// Creates a save directory for the game if none exists.
